The reach check for incoming quest talk requests does far more work than it needs to. For every single request the server goes through every NPC in the world and turns each NPC's id into a new string. It does so even when the request is not a talk and will be rejected whatever the NPCs say. The cost is requests times NPCs, with garbage to match. Please make one update's worth of requests share a single pass over the NPCs, and do no NPC work when no talk needs checking. Which requests are accepted, and the warning text, must stay exactly the same.

The reach check sits inside the loop over received requests. For each request that gets that far, it runs a second query over all entities with NPCQuestData and LocalTransform, calls ToString on every NPCId, compares the result with targetStr, and ORs the outcome into nearNpc. Only after that full walk does it look at typeStr. The walk never ends early, so its length is the NPC count regardless of where a match lies.

That makes the cost a product. With 200 NPCs and three requests in one update, the present lines build 600 id strings, nearly all of which are compared once and dropped. The distance computation itself is cheap and is already guarded by the id comparison, so the strings and the repeated walk are what matter. On a server this garbage comes in bursts, just when several players are talking to NPCs at once.

The order of the two conditions adds to it. An event whose type is, say, "COLLECT" is rejected by typeStr != "TALK" no matter what nearNpc holds, yet with 200 NPCs it still pays for 200 strings first. If the type comparison comes first and the NPC question is a call on the right-hand side of the ||, C# short-circuiting skips it for free.

The NPC data cannot usefully differ between two requests of the same update. The loop records its destruction in a command buffer instead of carrying it out on the spot, and nothing in the check writes a transform. A table of NPC positions gathered once is therefore as good for the third request as for the first. I gather it lazily, on the first talk that asks, because most updates probably carry no quest request at all and should not pay for a walk. A flag cleared at the top of OnUpdate makes sure positions are never carried over to a later update.

The smaller remedy would be to keep the walk and add a break, plus the type test in front. That helps accepted talks somewhat, but a talk naming a distant or unknown NPC still visits everyone, and the strings are still rebuilt for each request. Keeping a table alive across updates goes too far the other way: NPCs may move, appear or vanish, and I would need change tracking to stay correct. One gather per update that needs it is the middle ground.

For the table I choose a managed Dictionary from string to a list of float3. A native multi-map keyed by FixedString64Bytes looks tempting, but it would force each NPC id into that size, and I have not checked the declared type of NPCId. The present comparison is between strings, and default string keys in a dictionary compare ordinally just as == does, so matching stays exact and case-sensitive. A native container would also need disposing, which this one does not.

The value has to be a list and not a single position. The present loop accepts a talk if any NPC with the matching id is in range, so two NPCs sharing an id are both legitimate candidates. Storing one position per id would silently let the last one win and reject a player standing beside the other. With the list, the helper returns true at the first candidate in reach, which gives the same answer as ORing them all.

The boundary must not shift either. For a player at (0,0,0) and an NPC at (3,0,4), distancesq gives 25, and the present lines accept it because the comparison is <= against 5 times 5. The new helper uses the same expression on the stored position and accepts it too. At (3,0,4.1) the squared distance is 25.81, and both reject. I move that example along with the comparison, since it explains the bound and would make no sense left at the call.

When gathering, I clear the lists but keep them and their keys, so a steady set of NPCs causes no new list allocations after the first time. An NPC that has gone leaves an empty list behind; looking up its id finds the key, loops over nothing and answers false, the same as an unknown id. The leftover keys are bounded by the number of distinct ids ever seen, which I expect to be small. The flag is set only after the gather has finished, so a half-filled table is never taken for a complete one.

Other code sees no difference. A rejected request still logs the same warning with its type and target and is still destroyed through the command buffer. A test fetches this system from the server world as a managed system and switches it off, so the class stays a SystemBase under its present name. Because the flag is reset at the start of each OnUpdate, a system that is disabled for a while and enabled again gathers afresh and does not trust old positions.

A test should pin the outcomes that the table could plausibly break. Two NPCs share an id, one far off and one within reach, and the talk is accepted whichever was created first. An NPC exactly 5 units away is accepted and one slightly beyond is not. An NPC that moves out of reach between two updates leads to a rejection in the second, which guards the flag reset. Finally, two talks with different NPCs arriving in the same update are each judged by their own target.

@@ -3,8 +3,10 @@
  * player, accepts only "TALK" events whose target NPC stands within reach of that player, and
  * queues a QuestEvent with amount 1 and the player as SourceEntity. All structural changes go
  * through a command buffer from BeginSimulationEntityCommandBufferSystem. Each unconsumed RPC
- * entity is destroyed, whether it is accepted or rejected.
+ * entity is destroyed, whether it is accepted or rejected. The NPC positions are gathered at most
+ * once per update, when the first talk needs them, and shared by all RPCs of that update.
  */
+using System.Collections.Generic;
 using Unity.Entities;
 using Unity.Collections;
 using Unity.NetCode;
@@ -28,6 +30,16 @@
     /// Compared squared below, so 5 becomes 25 and no square root is needed.
     /// </summary>
     private const float MaxTalkDistance = 5f;
+    /// <summary>
+    /// Positions of all NPCs, grouped by id. Several NPCs may share an id, so each id keeps a list.
+    /// The lists are emptied and refilled, not replaced, so an id whose NPCs are gone has an empty
+    /// list.
+    /// </summary>
+    private readonly Dictionary<string, List<float3>> _npcPositions = new Dictionary<string, List<float3>>();
+    /// <summary>
+    /// True once _npcPositions has been filled during the running update.
+    /// </summary>
+    private bool _npcPositionsCurrent;
 
     protected override void OnCreate()
     {
@@ -38,6 +50,8 @@
     {
         var ecb = _ecbSystem.CreateCommandBuffer();
         var em = EntityManager;
+        // NPCs may have moved, appeared or vanished since the last update.
+        _npcPositionsCurrent = false;
 
         foreach (var (request, rpc, entity) in
             SystemAPI.Query<RefRO<ReceiveRpcCommandRequest>, RefRO<QuestEventRpc>>()
@@ -74,16 +88,9 @@
 
             // A client reports only a talk, one at a time, with an NPC that the player stands near.
             float3 playerPosition = em.GetComponentData<LocalTransform>(playerEntity).Position;
-            bool nearNpc = false;
-            // This visits every NPC without breaking out and ORs the results, so any NPC with a
-            // matching id in range is enough. For example, a player at (0,0,0) and an NPC at
-            // (3,0,4) gives distancesq 25 <= 25, which is accepted, while an NPC at (3,0,4.1)
-            // gives 25.81 and is rejected.
-            foreach (var (npcData, transform) in SystemAPI.Query<RefRO<NPCQuestData>, RefRO<LocalTransform>>())
-                nearNpc |= npcData.ValueRO.NPCId.ToString() == targetStr &&
-                           math.distancesq(playerPosition, transform.ValueRO.Position) <= MaxTalkDistance * MaxTalkDistance;
-            // The type match is exact and case-sensitive, so "talk" is rejected.
-            if (typeStr != "TALK" || !nearNpc)
+            // The type match is exact and case-sensitive, so "talk" is rejected. It comes first, so
+            // an event of another type never causes the NPC positions to be gathered.
+            if (typeStr != "TALK" || !IsNpcInReach(targetStr, playerPosition))
             {
                 Debug.LogWarning($"[QUEST RPC] Rejected: {typeStr} {targetStr} is no talk with an NPC in reach.");
                 ecb.DestroyEntity(entity);
@@ -107,4 +114,49 @@
             ecb.DestroyEntity(entity);
         }
     }
+
+    /// <summary>
+    /// True when at least one NPC with this id stands within MaxTalkDistance of the position.
+    /// </summary>
+    private bool IsNpcInReach(string npcId, float3 position)
+    {
+        if (!_npcPositionsCurrent)
+            GatherNpcPositions();
+
+        if (!_npcPositions.TryGetValue(npcId, out var candidates))
+            return false;
+
+        // Any NPC with a matching id in range is enough. For example, a player at (0,0,0) and an
+        // NPC at (3,0,4) gives distancesq 25 <= 25, which is accepted, while an NPC at (3,0,4.1)
+        // gives 25.81 and is rejected.
+        foreach (float3 candidate in candidates)
+        {
+            if (math.distancesq(position, candidate) <= MaxTalkDistance * MaxTalkDistance)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Refills _npcPositions from all NPCs in the world.
+    /// </summary>
+    private void GatherNpcPositions()
+    {
+        foreach (var positions in _npcPositions.Values)
+            positions.Clear();
+
+        foreach (var (npcData, transform) in SystemAPI.Query<RefRO<NPCQuestData>, RefRO<LocalTransform>>())
+        {
+            string npcId = npcData.ValueRO.NPCId.ToString();
+            if (!_npcPositions.TryGetValue(npcId, out var positions))
+            {
+                positions = new List<float3>();
+                _npcPositions.Add(npcId, positions);
+            }
+            positions.Add(transform.ValueRO.Position);
+        }
+
+        _npcPositionsCurrent = true;
+    }
 }
